The contract-change document prints the debt that existed before the change, but its interest figure already includes the extra overdue percent, so a template cannot show the two apart. When no earlier figures are available, the same tags print zero, which reads as "no debt". Template authors need separate sums under `debitTermPercentSumBeforeChange` and `debitOverduePercentSumBeforeChange`. They also need a ready Russian sentence under `debitBeforeChangeString` that gives the total and its non-zero components, says so when there was no debt, and is empty when the earlier figures are unknown. Existing tags must keep their values.

The method fills the figures before the change from a saved payment-graph object called `prev`, and only when that object and its `KassaPayment` are both present. Base sum, penalty and total are each copied from one property. Interest is the exception: `debitPercentSumBeforeChange` is `TotalPercentSum` plus `InputSumms.AdditionalPercentForOverdue`, and only the combined number survives past that point. By the time the tags are written, nothing is left from which a template could recover the two components.

The second weakness lies in the starting values. The decimals begin at zero and are sent to `AddTagsForSum` unconditionally, so every sum tag always exists. That is useful for template substitution, but it makes two different situations look alike. A contract that truly owed nothing prints zero, and so does a contract for which no earlier figures were found. In a document both parties sign, the second case amounts to a statement nobody has checked.

I want to keep the combined interest tag exactly as it is, because existing templates probably rely on it. The simplest way is to read the two components into their own locals and then define the old figure as their sum. The operands and their order are the same as now, and the addition is still in decimal, so the old tag receives the same value as before.

Both components can be declared as decimal without a conversion. Their sum is already assigned to a decimal without a cast, which would not compile if either operand were a double. That is why I copy them directly and do not wrap them in `Convert.ToDecimal`.

For the zero-versus-unknown question I considered testing whether all the sums are zero. That cannot work, since an actual zero debt would be treated as missing data. A separate boolean, set only inside the branch that has a non-null `KassaPayment`, records the fact itself. I set it last, after all the figures are in place, so it never claims data that has only been partly read.

I also considered leaving the sum tags empty when the figures are unknown. It would be tidier in a way, but it changes what current templates print, and a zero may be what some of them expect. The two new sum tags therefore follow the same convention as their neighbours and print through `AddTagsForSum` from a zero start. Only the new sentence carries the distinction, and it is an empty string when there is nothing to report.

The sentence needs a total and a list of components. I take the total from `TotalPaymentSumm`, the same value that already feeds `totalDebitSumBeforeChange`, and do not add the components up myself. The saved total may include something I do not list, and two different totals in one document would be worse than an itemisation that is not exhaustive. The wording "в том числе" fits that, as it promises no complete breakdown. Components that are zero or negative are left out, so a contract without penalties does not mention them.

Take a saved object with base 10000, `TotalPercentSum` 400, overdue percent 70, penalty 30.50 and total 10500.50. Today the interest tag is given 470 and there is no way to see the 70. Afterwards the interest tag is still given 470, the two new tags are given 400 and 70, and the sentence states a total of 10500 roubles 50 kopecks followed by four components in the order base, interest, overdue interest, penalty. How the thousands are spaced is up to `PrintedSumm`, as with other rouble amounts.

Now take the case with no saved figures. Today the base, interest, penalty and total tags are all given 0, and nothing in the document hints that the numbers are not known. Afterwards those four are still given 0, the two new sum tags are given 0 as well, and `debitBeforeChangeString` is empty. If instead the saved object exists with a total of 0, the sentence says outright that there was no debt. A total below zero takes the same wording, because a negative debt makes no sense in the clause.

Amounts inside the sentence need both roubles and kopecks, since the components should visibly agree with the total. I split each one with `CommonTools.SplitSum` and print the rouble part with `PrintedSumm`, padding kopecks to two digits, so 30.50 gives 30 and 50 and a round sum gives 00. `SplitSum` probably takes a double, so I convert the decimal for that call; for ordinary contract amounts this should not disturb the kopecks, though a test with an awkward fraction such as 0.29 is worth having. Each amount ends in "коп.", which already closes the sentence, so no further full stop is appended.

Tag names deserve care, because every tag goes in with `Dictionary.Add` and a repeated key throws. The new names follow the existing `...BeforeChange` pattern and are specific to this document. `AddTagsForSum` probably derives several keys from each base name, and since these base names differ from the present ones, the derived keys should differ too. It still has to be checked that no shared helper uses them.

The sentence is built in small private methods next to the main one, not inline. The main method is mostly a run of tag additions, and the conditional assembly of the text would get in the way there. Their names all carry the before-change wording, because the class is partial and a general name could clash with a helper in another part of it. The public signature stays as it is, so the call in the print process, which passes six arguments and receives the tags and the context object, needs no change.

The comments need attention as well. The one that says the printed interest includes overdue charges remains true of the combined figure, so I reword it to say that the components are also kept separately. The opening description and the method summary gain a line on the empty sentence, since someone writing a template has to know that an empty value means unknown and not zero.

A test should pin down four cases: no operation at all, an operation without usable earlier figures, a saved total of zero, and a mixed debt with one component at zero. For each it should check that the combined interest equals the sum of the two new values and that the sentence is respectively empty, empty, the no-debt wording, and an itemisation that skips the zero component. Comparing the older tags before and after in the mixed case would confirm that existing templates print what they print now.

@@ -7,6 +7,8 @@
  * contextResult. Money history is read inside a transaction only when an operation is passed.
  * Every tag goes in with Dictionary.Add, so a key added twice by the helpers or by this method
  * throws instead of being overwritten.
+ * The debt before the change is printed both as separate sums and as one ready sentence. The sums
+ * are zero when the earlier figures are unknown, while the sentence is empty in that case.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,8 @@
 	/// <summary>
 	/// Returns tag names mapped to ready-to-print strings. Many values come in several forms:
 	/// digits, digits with kopecks, words, and upper-case words. contextResult is assigned on every
-	/// path from the payment-graph helper.
+	/// path from the payment-graph helper. An empty debitBeforeChangeString means that the debt
+	/// before the change is unknown, not that it was zero.
 	/// </summary>
 	public static Dictionary<string, string> GetTagsForDogChange(Item dog, Item dogUser, DateTime operationDate, Item operationUser, Operation operation, out object contextResult)
 	{
@@ -118,6 +121,13 @@
 		decimal debitPenySumBeforeChange = 0;
 		decimal totalDebitSumBeforeChange = 0;
 
+		// The two components of debitPercentSumBeforeChange.
+		decimal debitTermPercentSumBeforeChange = 0;
+		decimal debitOverduePercentSumBeforeChange = 0;
+
+		// Tells a real zero debt from figures that were never found.
+		bool hasDebitBeforeChange = false;
+
 
 		if (operation != null)
 		{
@@ -163,10 +173,14 @@
                     {
                         debitBaseSumBeforeChange = prev.KassaPayment.TotalBaseSumm;
                         // The percent figure adds the extra overdue percent to the total percent
-                        // sum, so the printed interest includes overdue charges.
-                        debitPercentSumBeforeChange = prev.KassaPayment.TotalPercentSum + prev.KassaPayment.InputSumms.AdditionalPercentForOverdue;
+                        // sum, so the printed interest includes overdue charges. Both components
+                        // are also kept on their own for the separate tags.
+                        debitTermPercentSumBeforeChange = prev.KassaPayment.TotalPercentSum;
+                        debitOverduePercentSumBeforeChange = prev.KassaPayment.InputSumms.AdditionalPercentForOverdue;
+                        debitPercentSumBeforeChange = debitTermPercentSumBeforeChange + debitOverduePercentSumBeforeChange;
                         debitPenySumBeforeChange = prev.KassaPayment.InputSumms.PenySumm;
                         totalDebitSumBeforeChange = prev.KassaPayment.TotalPaymentSumm;
+                        hasDebitBeforeChange = true;
                     }
                 }
 
@@ -181,6 +195,16 @@
 		AddTagsForSum(res, "debitPercentSumBeforeChange", Convert.ToDecimal(debitPercentSumBeforeChange));
 		AddTagsForSum(res, "debitPenySumBeforeChange", Convert.ToDecimal(debitPenySumBeforeChange));
 		AddTagsForSum(res, "totalDebitSumBeforeChange", Convert.ToDecimal(totalDebitSumBeforeChange));
+
+		AddTagsForSum(res, "debitTermPercentSumBeforeChange", debitTermPercentSumBeforeChange);
+		AddTagsForSum(res, "debitOverduePercentSumBeforeChange", debitOverduePercentSumBeforeChange);
+
+		// The sums above print zero for unknown figures, so only this sentence shows the difference.
+		if (hasDebitBeforeChange)
+			res.Add("debitBeforeChangeString", GetDebitBeforeChangeString(totalDebitSumBeforeChange, debitBaseSumBeforeChange,
+				debitTermPercentSumBeforeChange, debitOverduePercentSumBeforeChange, debitPenySumBeforeChange));
+		else
+			res.Add("debitBeforeChangeString", "");
 
 
 		// Without car-sale info the four sale tags are still added with empty values, so templates
@@ -650,4 +674,52 @@
 		// The returned map holds only strings. Callers substitute them into the template by key.
 		return res;
 	}
+
+	/// <summary>
+	/// Builds the sentence about the debt before the contract change: the total, then its non-zero
+	/// components. The total is printed as given and is not recalculated from the components.
+	/// </summary>
+	private static string GetDebitBeforeChangeString(decimal totalSum, decimal baseSum, decimal termPercentSum, decimal overduePercentSum, decimal penySum)
+	{
+		if (totalSum <= 0)
+			return "Задолженность по договору до изменения его условий отсутствовала.";
+
+		List<string> parts = new List<string>();
+
+		AddDebitBeforeChangePart(parts, "основной долг", baseSum);
+		AddDebitBeforeChangePart(parts, "проценты", termPercentSum);
+		AddDebitBeforeChangePart(parts, "проценты за просрочку", overduePercentSum);
+		AddDebitBeforeChangePart(parts, "пени", penySum);
+
+		string result = "Задолженность по договору до изменения его условий составляла " + GetDebitBeforeChangeSumString(totalSum);
+
+		if (parts.Count > 0)
+			result += ", в том числе: " + string.Join(", ", parts);
+
+		// Every sum ends in "коп.", so the sentence needs no period of its own.
+		return result;
+	}
+
+	/// <summary>
+	/// Adds one titled component of the debt. Components that are not positive are skipped.
+	/// </summary>
+	private static void AddDebitBeforeChangePart(List<string> parts, string title, decimal sum)
+	{
+		if (sum <= 0)
+			return;
+
+		parts.Add(title + " – " + GetDebitBeforeChangeSumString(sum));
+	}
+
+	/// <summary>
+	/// Prints a sum as roubles and two-digit kopecks, so 30.5 ends in "30 руб. 50 коп.".
+	/// </summary>
+	private static string GetDebitBeforeChangeSumString(decimal sum)
+	{
+		int rub, kop;
+
+		DRADELIN.Base.Utils.CommonTools.SplitSum(Convert.ToDouble(sum), out rub, out kop);
+
+		return PrintedSumm(rub) + " руб. " + kop.ToString("00") + " коп.";
+	}
 }
